The login tests only ever have one account in play. Either the device account comes from quick enter, or one phone is registered in an otherwise empty game. Nothing checks how several accounts live side by side. Untested today: two registered phones staying separate, quick enter adding the device account next to a registered one, a registered password being refused for another phone, a registration reaching the save file, and mismatched entries on the new-password screen. The suite should cover these as a player meets them, and pin a few screen changes it already passes through without checking.

Every test in this class that touches accounts starts a fresh game, reaches the login panel, and then works with exactly one account. In `LoginRefusesEmptyFieldsAndWrongPairsThenListsTheSlots` the only account is the device account made by quick enter. In `QuickEnterMakesTheDeviceAccountOnceAndSavesIt` it is the device account again. In `NewAccountChecksEachFieldThenRegistersOnce` it is one registered phone, and the comment there points out that no device account exists. So the password check on the login button has only been tried against a list with one entry. A lookup that matched the account but took the password from the wrong entry would pass all of these tests.

That is the main gap I want to close. Several accounts should be stored, found and kept apart. With a second phone registered, its password must open only its own account. Quick enter after a registration must add the device account next to the registered one and must not replace it. The quick-enter test asserts `Assert.Single(DataManager._Instance.acc)` after the second quick enter. That proves no duplicate appears, but only when the list held nothing else.

Registering takes eight commands in a fixed order: open the panel, phone, get code, code, password, confirmation, toggle, register. The new-account test spells them out one check at a time, and it should stay that way, because it fixes the order of the messages. The new tests only need a registration that succeeds. So I give the class a small private helper. It takes a phone and a password, runs the whole sequence from the login panel, and returns the output of `show`. The caller can then assert on `"注册成功"`.

The helper does not click the new-account panel's back button. The toggle is the reason. If the panel is only hidden and reopened, its `AgreementToggle` probably keeps its state. A second trip through the helper would then click it off and the registration would be refused. To register a second phone, the two-account test stays on the open panel instead. It retypes the phone, code and passwords, requests a code again, and clicks register without touching the toggle. The existing test shows the panel stays up after `"注册成功"`, since a second click there yields `"该账号已被注册"`.

The first new test, `QuickEnterAddsTheDeviceAccountBesideARegisteredOne`, registers 13900000001, goes back and quick-enters. The list must then have two entries, and `Curret.Account` must equal `UiManager._Instance.DeviceId`. The registered phone must still be among the entries. I check that with a predicate rather than an index, because the test should not depend on where the new account is added. After back and a second quick enter the count must still be two. Today the code only shows that one quick enter plus a second gives one entry. With the new lines, registration plus two quick enters must give two.

The second new test covers logging in with a registered phone. It registers 13900000001 with "pw" and reads `Accout.txt` from the folder `Play.Start` returns. The quick-enter test already reads that file to prove the device account was saved, and registration should be saved the same way. It then logs in with "px" and expects `"账号或密码错误"`. No quick enter has happened in this test, so the archive panel should never have been created. Per the header, `Host.At` gives null for such a panel, which makes `Assert.Null` the right check. `activeSelf` would throw here. Finally "pw" must make that account current, leave the login panel and list three slots.

The third new test registers two phones with different passwords, "pw" and "qw". Every account must have three slots; I check that with `Assert.All`. Then 13900000002 with "pw", the first phone's password, must be refused, and with "qw" it must log in as 13900000002. The example shows why this matters. Under the present tests, a login check that compared only against the first stored password would never fail. Under the new test, 13900000002 with "pw" would wrongly open the second account and the refusal assertion would catch it.

The acc list is indexed with `acc[0]` and passed to `Assert.Single`. It is probably a `List`, but I count with `System.Linq`'s `Count()` so the tests hold whether it is a list or an array. That needs a new using at the top.

I also want to sharpen two existing tests where the player already passes a screen change without a check. In the quick-enter test, back and quick enter are issued in one `Play.Do`. I split them so that after back the archive panel must be inactive and the login panel active in the hierarchy. The login-refusal test already assumes back hides the archive panel: its later `Assert.False(...ArchivePanel.activeSelf)` relies on it. The split makes that explicit where it happens.

In the new-account test, the final login only asserts the current account's name. I add three of the checks the refusal test makes after a good login. The current account must be `acc[0]`, which is the only account there. The login panel must be hidden, and the slot list must have three children.

The find-password test confirms empty fields and then two equal "a" entries. The case in between is missing: two different entries. On a screen with a confirmation field that is the case the field exists for. I add "a" and "b", expect the panel to stay open, and then keep the equal entries as they are. The comment above that block says only empty fields keep the panel open, so I widen it to name different entries too. Otherwise the comment would go stale.

The header comment says how pop-ups are read and how `Host.At` behaves. I add one sentence there saying that tests needing a registered account get it through the new-account screen as a player would, so a reader of the helper sees why it does not touch `DataManager` directly.

Some edge cases I am accepting. The `show` output after the second registration might still contain the first `"注册成功"` if pop-ups linger. The count of two accounts therefore carries the real weight of that step, not the message. The verification code is typed again for the second phone, in case the panel clears it after a success. No existing assertion is removed or loosened; `Assert.Single` and the slot counts stay as they are.

@@ -3,9 +3,11 @@
  * player would. Each test starts a fresh game in its own save folder, issues click, type and wait
  * commands, and checks the panels, the scene and DataManager's accounts. Pop-up messages are read
  * from the output of the "show" command, where they appear in quotes. Host.At returns null for a
- * panel that has not been created yet.
+ * panel that has not been created yet. Tests that need a registered account make it through the
+ * new-account screen, as a player would, rather than writing to DataManager.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -15,6 +17,22 @@
 {
     private const string Login = "Canvas/RegisterPanel/Bg/";
     private const string NewReg = "Canvas/NewRegPanel/Bg/";
+
+    // Opens the new-account panel from the login panel and fills every field in the order its
+    // checks want, then registers and returns the "show" output. The panel stays open, so a caller
+    // can register another phone there without clicking the agreement toggle off again.
+    private static string Register(string phone, string password)
+    {
+        return Play.Do("click " + Login + "NewRegBtn",
+            "type " + NewReg + "CellphoneInput " + phone,
+            "click " + NewReg + "GetBtn",
+            "type " + NewReg + "VerifyInput 1234",
+            "type " + NewReg + "PasswordInput " + password,
+            "type " + NewReg + "EnterPasswordInput " + password,
+            "click " + NewReg + "AgreementToggle",
+            "click " + NewReg + "RegisterBtn",
+            "show");
+    }
 
     [Fact]
     public void StartShowsTheServerPanel()
@@ -88,9 +106,32 @@
 
         // A second quick enter finds the saved device account instead of adding one, so the list
         // still has a single entry and Curret is the same object.
-        Play.Do("click Canvas/ArchivePanel/Bg/BackBtn", "click " + Login + "EnterBtn");
+        // Back hides the slot list and shows the login panel again.
+        Play.Do("click Canvas/ArchivePanel/Bg/BackBtn");
+        Assert.False(Host.At("Canvas/ArchivePanel").activeSelf);
+        Assert.True(Host.At("Canvas/RegisterPanel").activeInHierarchy);
+        Play.Do("click " + Login + "EnterBtn");
         Assert.Single(DataManager._Instance.acc);
         Assert.Same(made, DataManager._Instance.Curret);
+    }
+
+    [Fact]
+    public void QuickEnterAddsTheDeviceAccountBesideARegisteredOne()
+    {
+        Play.Start();
+        Play.ToLogin();
+        Assert.Contains("\"注册成功\"", Register("13900000001", "pw"));
+        Play.Do("click " + NewReg + "BackBtn", "click " + Login + "EnterBtn");
+        // The device account joins the registered one instead of replacing it, and becomes
+        // current.
+        Assert.Equal(2, DataManager._Instance.acc.Count());
+        Assert.Equal(UiManager._Instance.DeviceId, DataManager._Instance.Curret.Account);
+        Assert.Contains(DataManager._Instance.acc, a => a.Account == "13900000001");
+
+        // A second quick enter finds the device account again, so the count stays at two.
+        Play.Do("click Canvas/ArchivePanel/Bg/BackBtn", "click " + Login + "EnterBtn");
+        Assert.Equal(2, DataManager._Instance.acc.Count());
+        Assert.Equal(UiManager._Instance.DeviceId, DataManager._Instance.Curret.Account);
     }
 
     [Fact]
@@ -121,6 +162,52 @@
         Assert.False(Host.At("Canvas/NewRegPanel").activeSelf);
         Play.Do("type " + Login + "AccountInput 13900000001", "type " + Login + "PasswordInput pw", "click " + Login + "RegisterBtn");
         Assert.Equal("13900000001", DataManager._Instance.Curret.Account);
+        Assert.Same(DataManager._Instance.acc[0], DataManager._Instance.Curret);
+        Assert.False(Host.At("Canvas/RegisterPanel").activeSelf);
+        Assert.Equal(3, Host.At("Canvas/ArchivePanel/Bg/Scroll View/Viewport/Content").transform.childCount);
+    }
+
+    [Fact]
+    public void ARegisteredPhoneIsSavedAndNeedsItsOwnPassword()
+    {
+        string folder = Play.Start();
+        Play.ToLogin();
+        Register("13900000001", "pw");
+        Play.Do("click " + NewReg + "BackBtn");
+        Assert.Contains("13900000001", File.ReadAllText(Path.Combine(folder, "Accout.txt")));
+
+        // A wrong password is refused, and since no quick enter happened the slot panel is never
+        // created.
+        Assert.Contains("\"账号或密码错误\"", Play.Do("type " + Login + "AccountInput 13900000001", "type " + Login + "PasswordInput px", "click " + Login + "RegisterBtn", "show"));
+        Assert.Null(Host.At("Canvas/ArchivePanel"));
+
+        Play.Do("type " + Login + "PasswordInput pw", "click " + Login + "RegisterBtn");
+        Assert.Equal("13900000001", DataManager._Instance.Curret.Account);
+        Assert.False(Host.At("Canvas/RegisterPanel").activeSelf);
+        Assert.True(Host.At("Canvas/ArchivePanel").activeInHierarchy);
+        Assert.Equal(3, Host.At("Canvas/ArchivePanel/Bg/Scroll View/Viewport/Content").transform.childCount);
+    }
+
+    [Fact]
+    public void TwoPhonesMakeTwoAccountsAndKeepTheirPasswordsApart()
+    {
+        Play.Start();
+        Play.ToLogin();
+        Assert.Contains("\"注册成功\"", Register("13900000001", "pw"));
+        // The second phone is registered on the same open panel, where the agreement toggle is
+        // still on.
+        Play.Do("type " + NewReg + "CellphoneInput 13900000002", "click " + NewReg + "GetBtn",
+            "type " + NewReg + "VerifyInput 1234", "type " + NewReg + "PasswordInput qw",
+            "type " + NewReg + "EnterPasswordInput qw", "click " + NewReg + "RegisterBtn");
+        Assert.Equal(2, DataManager._Instance.acc.Count());
+        Assert.All(DataManager._Instance.acc, a => Assert.Equal(3, a.AcctonData.Count));
+
+        // The first phone's password does not open the second account, while its own does.
+        Play.Do("click " + NewReg + "BackBtn");
+        Assert.Contains("\"账号或密码错误\"", Play.Do("type " + Login + "AccountInput 13900000002", "type " + Login + "PasswordInput pw", "click " + Login + "RegisterBtn", "show"));
+        Assert.Null(Host.At("Canvas/ArchivePanel"));
+        Play.Do("type " + Login + "PasswordInput qw", "click " + Login + "RegisterBtn");
+        Assert.Equal("13900000002", DataManager._Instance.Curret.Account);
     }
 
     [Fact]
@@ -138,8 +225,10 @@
         Assert.Null(Host.At("Canvas/NewPasswrodPanel"));
         Play.Do("type Canvas/FindPanel/Bg/VerificationCodeInput 1234", "click Canvas/FindPanel/Bg/NextStepBtn");
         Play.Do("click Canvas/NewPasswrodPanel/Bg/EnterBtn");
-        // Confirming with both new-password fields empty keeps the panel open, while two equal
-        // entries close it.
+        // Confirming with both new-password fields empty, or with two different entries, keeps
+        // the panel open, while two equal entries close it.
+        Assert.True(Host.At("Canvas/NewPasswrodPanel").activeSelf);
+        Play.Do("type Canvas/NewPasswrodPanel/Bg/NewPasswordInput a", "type Canvas/NewPasswrodPanel/Bg/EnterPasswordInput b", "click Canvas/NewPasswrodPanel/Bg/EnterBtn");
         Assert.True(Host.At("Canvas/NewPasswrodPanel").activeSelf);
         Play.Do("type Canvas/NewPasswrodPanel/Bg/NewPasswordInput a", "type Canvas/NewPasswrodPanel/Bg/EnterPasswordInput a", "click Canvas/NewPasswrodPanel/Bg/EnterBtn");
         Assert.False(Host.At("Canvas/NewPasswrodPanel").activeSelf);
